Clicking a carousel entry can fit a rover part that does not exist. The entry's position in its drop's parts array is cast straight to the part enum. An entry that is not in the array gives position -1, and a carousel with more entries than the enum has values gives a number past the last value. Either way an undefined value lands in PlayerManager, and for sensors it can even fill a slot. Such clicks should leave the loadout unchanged, as the scanner case already does for positions it does not know.

Today OnPointerClick looks up its own GameObject in shuffleDrop.parts with System.Array.IndexOf and uses the result as the part value. For body, wheels, power, camera arm, instrument arm and tool, it casts that number straight to the matching PlayerManager enum. For sensors it casts index + 1. Only the scanner case maps positions by hand, and its comment already states the rule I want everywhere: any other index leaves the scanner as it was.

The cast is the weak spot. C# lets any int be cast to an enum, so nothing stops a bad number from going through. There are two ways to get one. If the clicked object is not an element of parts, IndexOf returns -1 and myBody becomes (BodyType)-1. If the carousel holds more entries than the enum has members, the last entries produce values past the end of the enum. Both get stored as though they were real parts, and any later code that switches on them or looks them up by value probably gets nothing useful. Both are easy to hit. Parts are wired up from a scene builder that adds ShuffleDropPart only to some entries, and from Inspector assignment, where shuffleDrop may be resolved from the parent rather than matching the array the part actually sits in.

The sensor branch has its own version of this. With index = -1 the value is (SensorType)0, which the comment implies is none. That happens to be harmless: if some slot is none, the "already fitted" check breaks out, and if no slot is none, free is -1 and nothing is written. Past the end it is not harmless. Say SensorType has k members, with none first. An entry at index k - 1 yields (SensorType)k, which is undefined. It is not yet in mySensor, so it is written into the first none slot, using up one of the four sensor slots on a part that does not exist.

I want one rule for all of these: a click only changes the loadout when its position names a defined part. First, I return early when index < 0, so an entry missing from the array does nothing in every branch, scanner included. That branch already behaved this way by falling through its switch. Second, I add a small private static helper that wraps System.Enum.IsDefined for a given enum type and int. The body, wheels, power, camArm, instArm and tool cases then assign only when it returns true. The sensor case checks index + 1 the same way before building the SensorType, and breaks if the value is not defined.

I considered clamping the index into range instead. That would quietly fit the last part for an out-of-range click, which is a different wrong answer. Ignoring the click matches what the scanner case already does. I also considered writing one hand-made mapping per component, as the scanner has. That is right where carousel and enum orders differ, but elsewhere they agree, and a per-case switch would only add lines that could drift out of sync with the enums. IsDefined asks the enum itself, so a new member becomes valid automatically.

One caveat: Enum.IsDefined with a boxed int requires the enum's underlying type to be int. The PlayerManager enums are probably declared without an explicit base type, so that holds. If one of them ever gets a byte base, IsDefined would throw, and that would surface quickly when testing the carousel. The helper's comment states the assumption.

Some things stay as they are. Valid clicks still assign exactly the same values as before. The scanner mapping, the duplicate-sensor check and the first-free-slot rule are unchanged. No public member changes, so the code that adds ShuffleDropPart to carousel entries and the code that collects all ShuffleDropPart instances keep working. The header comment, which says the position picks the value, gains a sentence saying that positions naming no part are ignored.

Two examples. An entry whose GameObject is not in parts, under the body drop: today myBody becomes (BodyType)-1; afterwards the method returns before the switch and myBody keeps its value. A tool carousel whose final entry sits at the index one past ToolType's last member: today myTool gets that undefined number; afterwards IsDefined is false and the tool stays as fitted. A sensor entry whose index + 1 exceeds the last SensorType: today it takes the first none slot; afterwards the click breaks out and the slots stay as they were.

A test should check each of these separately. Clicking an object absent from parts leaves every field untouched. A position equal to the enum's member count leaves the field unchanged for each cast case. An out-of-range sensor position fills no slot. Ordinary positions 0 and 1 still fit the same parts as before, and index 2 on the sensor drop still lands uv in slot 1 when slot 0 holds thermometer.

@@ -1,7 +1,9 @@
 /*
  * Fits a rover part when its carousel entry is clicked. The entry's position in its ShuffleDrop's
  * parts array picks the value, and the drop's component type picks which PlayerManager field
- * receives it. PlayerManager.Instance must already be set by that class's Awake.
+ * receives it. Entries missing from the array, or whose position names no value of the part's
+ * enum, leave the loadout as it was. PlayerManager.Instance must already be set by that
+ * class's Awake.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,28 +19,42 @@
             shuffleDrop = GetComponentInParent<ShuffleDrop>();
     }
 
+    // True when value names a member of the given part enum. The part enums are int-backed,
+    // so the boxed int matches their underlying type.
+    static bool IsPart(System.Type partType, int value)
+    {
+        return System.Enum.IsDefined(partType, value);
+    }
+
     //fits this part, by its index in the carousel
     public void OnPointerClick(PointerEventData eventData)
     {
         int index = System.Array.IndexOf(shuffleDrop.parts, gameObject);
+        // An entry that is not in the carousel's parts array names no part at all.
+        if (index < 0) return;
         PlayerManager player = PlayerManager.Instance;
 
         switch (shuffleDrop.myComponentType)
         {
             case ShuffleDrop.ComponentType.body:
-                player.myBody = (PlayerManager.BodyType)index;
+                if (IsPart(typeof(PlayerManager.BodyType), index))
+                    player.myBody = (PlayerManager.BodyType)index;
                 break;
             case ShuffleDrop.ComponentType.wheels:
-                player.myWheels = (PlayerManager.WheelType)index;
+                if (IsPart(typeof(PlayerManager.WheelType), index))
+                    player.myWheels = (PlayerManager.WheelType)index;
                 break;
             case ShuffleDrop.ComponentType.power:
-                player.myPower = (PlayerManager.PowerType)index;
+                if (IsPart(typeof(PlayerManager.PowerType), index))
+                    player.myPower = (PlayerManager.PowerType)index;
                 break;
             case ShuffleDrop.ComponentType.camArm:
-                player.myCamArm = (PlayerManager.CamArmType)index;
+                if (IsPart(typeof(PlayerManager.CamArmType), index))
+                    player.myCamArm = (PlayerManager.CamArmType)index;
                 break;
             case ShuffleDrop.ComponentType.instArm:
-                player.myInstrArm = (PlayerManager.InstrArmType)index;
+                if (IsPart(typeof(PlayerManager.InstrArmType), index))
+                    player.myInstrArm = (PlayerManager.InstrArmType)index;
                 break;
             case ShuffleDrop.ComponentType.scanner:
                 // Scanners are mapped one by one because the carousel order none, panCam, chemCam
@@ -58,10 +74,13 @@
                 }
                 break;
             case ShuffleDrop.ComponentType.tool:
-                player.myTool = (PlayerManager.ToolType)index;
+                if (IsPart(typeof(PlayerManager.ToolType), index))
+                    player.myTool = (PlayerManager.ToolType)index;
                 break;
             case ShuffleDrop.ComponentType.sensor:
                 //thermometer is the first sensor
+                // An entry past the last sensor names none and must not take up a slot.
+                if (!IsPart(typeof(PlayerManager.SensorType), index + 1)) break;
                 PlayerManager.SensorType sensor = (PlayerManager.SensorType)(index + 1);
                 // A sensor already fitted is not added twice; otherwise it goes into the first
                 // none slot, and with all four slots filled the click does nothing. For example,
